A job that asks to earn chips never finishes when neither the chips-changed nor the change-failed event arrives. It waits forever, its handlers stay on the event bus, and whoever started it gets no result. The handlers are also left behind if publishing the command throws. When both events land before the job looks, it can report a success event together with a failure's error text.

The job should always end within a reasonable time, reporting an error and no event if nothing answered. It should always clean up after publishing, and report only the first event it receives, with the matching error.

The job publishes an earn command on the appLogic bus and then sits in a `WaitWhile` whose only exit is `_message` becoming non-null. Only the two `Handle` methods set that field to something other than null. If the command is dropped, or whoever handles it returns without raising either event, the predicate stays true on every frame. The unregister calls and `Fetch` come after the wait, so they never run, and the job remains subscribed for as long as the bus keeps it.

The same ordering causes a smaller leak. Both handlers are registered before `Publish`, which is right, because an event raised synchronously must be caught. But if `Publish` throws, control leaves the coroutine before the unregister calls. I put the publish and the wait inside a `try` with the unregistering in `finally`, which C# allows around a `yield return` as long as there is no `catch`. The exception still travels on as it does today. What this doesn't promise is cleanup when Unity stops the coroutine from outside, since an abandoned iterator doesn't reliably run its `finally`. That case stays as it is.

The third weakness is in how the outcome is stored. The success handler writes only `_message`, while the failure handler writes `_message` and `_error`. Suppose a failure with error "Limit" arrives, and a chips-changed event follows before the predicate is checked again. The present lines end with the changed event in `_message` and "Limit" in `_error`, so `Fetch` gets a success event with a failure text. In the opposite order the failure simply replaces the success. Under the new lines both handlers go through `StoreOutcome`, which ignores anything after the first event and writes the two fields together. The first example then yields the failed event with "Limit", and the second yields the changed event with an empty error.

Keeping the first event rather than the last is a choice. The handlers accept any chips event on the bus, so a later one may well belong to some other request, whereas an event raised during `Publish` is most likely the answer to this one. Matching events to the command by object key would be stricter, but that depends on what the event types carry, which would have to be checked first. Recording the first outcome consistently is worthwhile either way.

For the endless wait I add a limit of 30 seconds. The figure is a judgement: long enough that a slow but healthy answer should still get through, short enough that a waiting caller is eventually released. I considered publishing the command again after a silence and rejected it. Earning chips is not obviously safe to repeat, and a lost event doesn't prove a lost command, so a second attempt could credit the chips twice. For the same reason the error text says only that no answer came, not that the chips were not earned.

How time is counted matters here. Scaled time would freeze the limit whenever the game sets its time scale to zero, so I use `Time.unscaledDeltaTime`. That value can be very large on the first frame after the app has been suspended, and a job could expire on resume before its answer had a chance to arrive. Capping each step at `Time.maximumDeltaTime` avoids this: a 600 second gap with a cap of one third of a second adds only that third. Very slow frames therefore stretch the limit a little, which is the harmless direction.

`IsWaitingForOutcome` looks at `_message` before it touches the counter, so an event that has arrived always beats an expiry on the same check. I keep `WaitWhile` rather than writing my own frame loop, so the job is still polled the same way when an answer does arrive. The counter is reset along with `_message` and `_error`, otherwise a reused job would start with part of its time already spent.

When time runs out, `Fetch` receives a `ZAnsProfileEvent` built from a null event and a non-empty error. With a type of "tower" and a count of 5, and no event at all, the present lines never reach `Fetch`; the new ones reach it after about 30 seconds of running time with a text naming "tower" and 5. I don't build a failed event myself, because that would look like a verdict from the profile. Code that reads the answer probably checks the error first, but any consumer that goes straight to the event needs checking for null.

A test should pin down four things: silence ends with a null event, an error and no handlers registered; an event raised inside `Publish` is reported with its own error; a failure followed by a change in the same frame reports the failure alone; and a throwing `Publish` leaves nothing subscribed. Running the same job twice, with the first run timing out, would also confirm that the counter starts afresh.

@@ -2,7 +2,8 @@
  * Network job that asks the profile to earn chips for an upgradable object and waits for the
  * outcome. It registers for the chips-changed and change-failed events on the appLogic event bus
  * and then publishes the command on the appLogic command bus. It waits until either handler stores
- * an event, unregisters both handlers, and passes the event and any error to Fetch.
+ * an event or the time limit is used up, unregisters both handlers, and passes the event and any
+ * error to Fetch. Without an answer in time, the event is null and the error says so.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
         private ZProfileEvent _message;
         private string _error;
 
+        // Seconds of running time to wait for either event before giving up.
+        private const float OutcomeTimeout = 30f;
+        private float _outcomeWaited;
+
         public ZJobTryEarnChips(string upgradableObjectType, int count)
         {
             _upgradableObjectType = upgradableObjectType;
@@ -44,8 +49,9 @@
             FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic")
                 .RegisterHandler<ZProfileEventChipsChangeFailed>(this);
 
-            // Both fields are reset on each run, so a reused job does not finish at once on the
-            // previous result.
+            // These fields are reset on each run, so a reused job does not finish at once on the
+            // previous result or start with part of its time already spent.
+            _outcomeWaited = 0f;
             _message = null;
             _error = string.Empty;
 
@@ -55,31 +61,60 @@
                 count = _count
             };
 
-            FenriNo.Common.Messaging.ZCommandBus.GetBus("appLogic").Publish(command);
+            try
+            {
+                FenriNo.Common.Messaging.ZCommandBus.GetBus("appLogic").Publish(command);
 
-            // Checked every frame. If neither event arrives, the job keeps waiting and both
-            // handlers stay registered.
-            yield return new WaitWhile(() => _message == null);
+                // Checked every frame until an event is stored or the time limit is used up.
+                yield return new WaitWhile(IsWaitingForOutcome);
+            }
+            finally
+            {
+                // Also reached when Publish throws, so a broken run leaves no handler behind.
+                FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic")
+                    .UnRegisterHandler<ZProfileEventChipsChanged>(this);
+                FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic")
+                    .UnRegisterHandler<ZProfileEventChipsChangeFailed>(this);
+            }
 
-            FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic")
-                .UnRegisterHandler<ZProfileEventChipsChanged>(this);
-            FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic")
-                .UnRegisterHandler<ZProfileEventChipsChangeFailed>(this);
+            if (_message == null)
+            {
+                // The command may still have been carried out, so only the silence is reported.
+                _error = string.Format("No answer in time to earning chips for {0}, count {1}",
+                    _upgradableObjectType, _count);
+            }
 
             Fetch(new ZAnsProfileEvent(_message, _error));
         }
 
         public void Handle(ZProfileEventChipsChanged message)
         {
-            _message = message;
+            StoreOutcome(message, string.Empty);
         }
 
         public void Handle(ZProfileEventChipsChangeFailed message)
         {
-            // Only a failure sets _error, so on success it stays the empty string set before
-            // publishing.
+            StoreOutcome(message, message.error);
+        }
+
+        // The first event of a run wins, so the event and the error always belong together.
+        private void StoreOutcome(ZProfileEvent message, string error)
+        {
+            if (_message != null)
+                return;
+
             _message = message;
-            _error = message.error;
+            _error = error;
+        }
+
+        private bool IsWaitingForOutcome()
+        {
+            if (_message != null)
+                return false;
+
+            // Each step is capped, so time spent suspended does not use up the limit on resume.
+            _outcomeWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return _outcomeWaited < OutcomeTimeout;
         }
     }
 }
